Permission lists from the apps service lose entries on small differences: a name in another letter case is dropped with a warning, blank entries produce pointless warnings, and a permission sent twice shows up twice. Permission conversion should tolerate these, so the user sees each granted permission once.

ConvertAppPermissions walks the string array and hands each entry to Enum.Parse(typeof(Permission), permissions[i]). That overload is case-sensitive, so any entry whose case differs from the enum member name throws, is caught, logged as "Unable to parse permission", and is left out. A null or empty entry also throws inside Enum.Parse and gets the same warning, even though there is nothing to parse. Every successful parse is added unconditionally, so a repeated name yields a repeated Permission. The app records built in the apps manager take this list directly as their Permissions, so the gaps and duplicates reach whatever shows the permissions to the user.

ConvertAppType already shows the intended style for this file: it passes true to Enum.Parse and marks it "ignore case". I follow the same approach for permissions rather than reshaping strings by hand. Once case is ignored, "A" and "a" map to the same value, so removing duplicates becomes part of the same fix; I keep the first occurrence so the order stays the server's order. Blank entries are skipped with String.IsNullOrWhiteSpace before the try, without a warning, since they are not unparseable names but simply empty.

Entries that are genuinely unknown still hit the catch and still log the existing warning text, and a null array still throws at GetLength outside the try, as the summary comment says; the caller already substitutes an empty array for null. The summary comment has to change, because it currently states that Enum.Parse here is case-sensitive. A test should pin down that mixed-case names parse, that blank and null entries are skipped, that duplicates collapse to the first position, and that an unknown name is still dropped.

Taking A and B as Permission member names: for ["b", "a", "A"] the present code returns [A] and logs warnings for "b" and "a"; the new code returns [B, A] with no warnings. For ["A", "", "bad"] the present code returns [A] and warns for "" and "bad"; the new code returns [A] and warns only for "bad".

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// Parses each string in order and keeps the ones that parse, so the result can be shorter
-        /// than the input: ["A", "bad", "B"] gives two entries if only A and B parse. Enum.Parse
-        /// here is case-sensitive. An empty array gives an empty list; a null array throws at
-        /// GetLength, outside the try.
+        /// than the input: ["A", "bad", "B"] gives two entries if only A and B parse. Names are
+        /// matched ignoring case, null or blank entries are skipped without a warning, and a
+        /// permission that appears more than once is kept only at its first position. An empty
+        /// array gives an empty list; a null array throws at GetLength, outside the try.
         /// </summary>
         public static List<Permission> ConvertAppPermissions(string[] permissions)
         {
@@ -132,10 +133,18 @@
 
             for (int i = 0; i < permissions.GetLength(0); i++)
             {
+                if (String.IsNullOrWhiteSpace(permissions[i]))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    Permission convertedPermission = (Permission)Enum.Parse(typeof(Permission), permissions[i]);
-                    appPermissions.Add(convertedPermission);
+                    Permission convertedPermission = (Permission)Enum.Parse(typeof(Permission), permissions[i], true); // ignore case
+                    if (!appPermissions.Contains(convertedPermission))
+                    {
+                        appPermissions.Add(convertedPermission);
+                    }
                 }
                 catch (Exception)
                 {
